The rolling file sink repeats itself. The log folder is spelled out both when looking for earlier logs and when opening the new one, the Application_ name prefix is written once for matching and again for creating, and the service container is looked up twice in a row. The step that picks the next log number is also far longer than the rule it carries out. Please tidy this so each fact is stated once and the numbering rule reads plainly. Log names, folder, numbering, failures and the constructor must stay exactly as they are.

Setup does two jobs at once. It works out which number the new log should get, and it opens that log for appending. The first job takes up most of the method: it lists the files in "System", keeps names starting with "Application_", wraps each name and its number in an anonymous object, sorts by number, copies to a list, takes the last item, and then adjusts a separate count variable if something was found. The rule underneath is only "one more than the highest number, or zero when there is none".

The wrapping adds nothing. The File property of the anonymous object is never read after it is set; only Number matters, and only its largest value. Sorting the whole sequence to get at its last element is a roundabout maximum, and the null check exists only because LastOrDefault returns null for an empty list. Once the sequence is plain integers, DefaultIfEmpty(-1) followed by Max and a final plus one covers both the empty and the populated case in one expression.

The more awkward part is that the name format lives in two places that have to agree. The search filters on the literal "Application_", and the opening builds $"Application_{count}.log" on its own. "System" is likewise typed once for GetFiles and once for NavigateFullPath. If someone changed one of a pair and not the other, the search would stop finding the logs the sink writes, the number would stay at zero, and because the writer opens in append mode every run would go on into the same file. Two private constants remove that trap, and a small pair of static methods, one building a name and one reading its number, keeps the two directions next to each other.

I considered only shortening the query and leaving it inside Setup. That would fix the length but still leave naming, numbering and opening mixed together. I also considered a helper that takes the file names as a parameter, but that would tie this class to a particular collection type from GetFiles for no gain. Letting GetNextLogNumber make the GetFiles call itself keeps the query working on whatever that method returns, just as it does today. Setup then reads as: get the number, resolve the path, open the writer.

Two inputs show that the result holds. With Application_2.log and Application_10.log in the folder, the present code sorts 2 and 10 as integers, takes 10 and sets count to 11, so it opens Application_11.log. The new expression takes the maximum of 2 and 10 and adds one, again giving 11. With no matching file, lastCountNumber is null and count stays 0; in the new form the default of -1 plus one is 0, so the name is Application_0.log either way.

Failures need the same care. A file called Application_old.log passes the prefix filter but has no digits, so the regex yields an empty string and int.Parse throws. It is tempting to skip such names while I am here, but that would change behaviour, and this work is meant to change none. ParseLogNumber therefore keeps the same regex and the same int.Parse call. Max still visits every element, as the sort did, so the exception still arises, and it still ends up in the task that Setup returns.

In the constructor, the long MvxSingleton expression is written out for each of the two TryResolve calls. Reading it into a local once makes the pair easy to compare, and both services are still requested from the same provider in the same order. The fallback to DependencyService just below depends only on the two fields, so it needs no change. The sink is created elsewhere with just a formatter, and that constructor signature stays as it is.

A test with a fake file service should pin the requested name and folder for three cases: an empty folder, a folder holding 2 and 10 so that text ordering would give the wrong answer, and a folder with unrelated names beside one log. Since the constructor does not wait for Setup, such a test probably needs a fake whose tasks are already complete, so that the path request has happened by the time the constructor returns.

@@ -24,6 +24,15 @@
 {
     public class PCLRollingFileSink : ILogEventSink, IDisposable
     {
+        /// <summary>
+        /// Folder that is searched for earlier logs and that receives the new one.
+        /// </summary>
+        const string LogFolder = "System";
+        /// <summary>
+        /// Start of every log file name; the run number follows it.
+        /// </summary>
+        const string LogFilePrefix = "Application_";
+
         readonly ITextFormatter _formatter;
         readonly IArchiveService _archiveService;
         readonly IFileSystemService _fileSystemService;
@@ -40,8 +49,9 @@
         {
             _formatter = formatter;
             _lock = new object();
-            MvxSingleton<MvvmCross.IoC.IMvxIoCProvider>.Instance.TryResolve<IArchiveService>(out _archiveService);
-            MvxSingleton<MvvmCross.IoC.IMvxIoCProvider>.Instance.TryResolve<IFileSystemService>(out _fileSystemService);
+            var provider = MvxSingleton<MvvmCross.IoC.IMvxIoCProvider>.Instance;
+            provider.TryResolve<IArchiveService>(out _archiveService);
+            provider.TryResolve<IFileSystemService>(out _fileSystemService);
 
             // If either service is missing from MvvmCross IoC, both are taken from Xamarin
             // DependencyService.
@@ -58,26 +68,30 @@
 
         async Task Setup()
         {
-            var count = 0;
-            var lastCountNumber = (await _fileSystemService.GetFiles("System"))
-                .Select(x => Path.GetFileName(x))
-                    .Where(x => x.StartsWith("Application_"))
-                    .Select(x => 
-                    {
-                        var number = int.Parse(Regex.Match(x, @"\d+").Value); return new { File = x, Number = number };
-                    })
-                    .OrderBy(x => x.Number).ToList().LastOrDefault();
-            if (lastCountNumber != null)
-            {
-                count = lastCountNumber.Number + 1;
-            }
-
-            var currentLog = await _fileSystemService.NavigateFullPath($"Application_{count}.log", "System");
+            var number = await GetNextLogNumber();
+            var currentLog = await _fileSystemService.NavigateFullPath(BuildLogFileName(number), LogFolder);
             // Append mode keeps any existing content if a file with this name is opened again.
             _output = new StreamWriter(currentLog, true, Encoding.Unicode);
 
             _disposed = false;
         }
+
+        /// <summary>
+        /// Returns one more than the highest existing log number, or 0 when there is no log yet.
+        /// </summary>
+        async Task<int> GetNextLogNumber()
+        {
+            return (await _fileSystemService.GetFiles(LogFolder))
+                .Select(x => Path.GetFileName(x))
+                .Where(x => x.StartsWith(LogFilePrefix))
+                .Select(x => ParseLogNumber(x))
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+        }
+
+        static string BuildLogFileName(int number) => $"{LogFilePrefix}{number}.log";
+
+        static int ParseLogNumber(string fileName) => int.Parse(Regex.Match(fileName, @"\d+").Value);
 
         /// <summary>
         /// Flushes and closes the file and sets _disposed so Emit stops writing to it.
